A parsed mitochondrial fragment sorts its children into typed elements, but callers only get them back mixed together in Elements and have to search by type for a position, the length, the FASTA sequence or the polymorphisms. A fragment holding only a start and an end position also meets the mandatory list, with no sign that it says nothing about the sequence itself. Let callers read each recognised child directly from the fragment, and ask whether it carries a FASTA sequence or any polymorphism. An absent child reads as null, a repeated single child yields the first, and polymorphisms come in document order. Elements and the mandatory list stay as they are.

Refine already does the hard part. It compares the child's fully qualified name with the prefixed Info name of each of five known classes, and when one matches it builds exactly that class. Then it passes the new object straight to Elements.Add and lets go of the only strongly typed reference it has. From then on, the knowledge that this child is a MitoFragmentStartPosition survives only as the runtime type of an entry in a mixed collection, next to whatever UndefinedElement objects were added.

That leaves every consumer to redo the sorting. Somebody who wants the start position has to go through Elements and test types, and somebody who wants the polymorphisms has to do the same and collect them. The cost is small each time, but the question of what to do with a repeated name gets answered separately by each consumer, perhaps differently. The fragment is the one place where the answer can be given once.

The second gap is in the comment above MandatoryElements: only two of the five recognised children are listed, and a fragment with just a start and an end position meets the list. Such a fragment is acceptable to that list, yet it describes no sequence, neither as FASTA text nor as differences. I don't want to turn this into a validation rule. Whether a fragment without either is an error is a matter for the format, and making one mandatory would alter the outcome for input that meets the list today. A plain yes-or-no property gives callers the fact and leaves the judgement to them.

For the typed access I considered computing each property on demand by filtering Elements. It would need no extra state, but it would search the collection on every read and depend on the declared element type of Elements, which probably comes from the base class. Recording the object in the branch that creates it is more direct: the type is known there without a cast, and the branch order in Refine stays the only place where recognition happens. It also works for a child passed to Refine directly, since Refine is public and doesn't have to be reached through Parse.

Repeated names need a decision. The comment in Parse says that repeated names each add a separate object, and that has to remain so in Elements. For the start position, end position, length and FASTA sequence, a single-valued property must pick one, and I choose the first in document order. It is predictable, and a later duplicate can't silently replace a value already taken. Nothing is lost, because the duplicate is still in Elements. Polymorphisms are different: several differences in one fragment are quite natural, so that property is a list and holds all of them in the order Refine sees them.

Take a fragment whose children are a start position and an end position. Under the present lines Elements receives two entries and that is all the caller learns. Under the new lines Elements receives the same two entries, StartPosition and EndPosition return those same objects, FragmentLength and FastaSequence are null, Polymorphisms has a count of 0 and HasSequenceDescription is false. Now take a start position, an end position and two MitoPolymorphism children. Elements gets four entries both before and after, but now Polymorphisms has a count of 2 and HasSequenceDescription is true, even though FastaSequence is null.

Initialisation order matters, because Refine writes to the polymorphism list. I give the list a field initialiser, and in C# those run before any constructor body, so it exists by the time children are sorted. The four single properties begin as null, which is exactly the meaning I want for an absent child. A fragment built with the default constructor therefore reports nothing present until Refine is called on it.

I hand the polymorphisms out through AsReadOnly, typed as IList so that callers get a count and an index. Returning the raw list would let someone add to it without touching Elements, and the two would drift apart. The opposite drift is still possible: code that adds to or removes from Elements directly, without going through Refine, is not reflected in the properties. I accept that, since tracking it would mean changing the shared collection. The new properties are public, so the five element classes must be public as well; they probably are, but the build has to confirm it.

What must not move is the existing behaviour. Each branch still makes one object and one Elements.Add call, with the same arguments and in the same order, and the final else still produces an UndefinedElement. An unknown child touches none of the new properties and doesn't count towards HasSequenceDescription. MandatoryElements keeps its contents. The comments do need a few words, so that a reader learns about the first-wins rule where repeats are mentioned and about the new property where the short mandatory list is explained.

Tests should pin down the two fragments above, asserting that the properties return the same instances that sit in Elements rather than equal copies. A third case should repeat the start position and check that the property gives the first while Elements holds both. A fourth should contain only a FASTA sequence and expect HasSequenceDescription to be true with no polymorphisms, and a fifth should contain a length and an unknown child and expect it to be false. It is also worth checking that adding through Polymorphisms throws, because that is what keeps the two views in step.

@@ -5,7 +5,8 @@
  * list. The root constructor stores the node and the prefix, then runs Parse, which sends each
  * child to Refine. Refine tries the five known names in a fixed order and builds the first class
  * that matches. Anything else becomes an UndefinedElement, so every child ends up in Elements in
- * document order.
+ * document order. Refine also remembers the recognised children, so callers can read them through
+ * typed properties and ask whether the fragment describes its sequence at all.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -24,6 +25,7 @@
     public sealed class MitoFragment : ContainerElement
     {
         private readonly string _typeSpecificPrefix;
+        private readonly List<MitoPolymorphism> _polymorphisms = new List<MitoPolymorphism>();
 
         #region Test Declarations
 
@@ -31,7 +33,7 @@
         {
             Results = new List<M>();
             // Only two of the five recognised children are listed. A fragment with just a start
-            // and an end position meets this list.
+            // and an end position meets this list; HasSequenceDescription is false for it.
             MandatoryElements = new List<Xml_Information>
                                 {
                                     MitoFragmentStartPosition.Info,
@@ -51,7 +53,7 @@
         protected override void Parse()
         {
             // Children are handled one at a time in document order. Repeated names each add a
-            // separate object.
+            // separate object to Elements; the single-valued properties keep the first one.
             foreach (XElement c in RootNode.Elements())
             {
                 Refine(c);
@@ -66,17 +68,61 @@
             // the first three comparisons and matches the fourth; a child with an unknown name
             // passes through all five and becomes an UndefinedElement.
             if (XNode_Ext.FullyQualifiedName(child) == CombinePrefixAndName(_typeSpecificPrefix, MitoFragmentStartPosition.Info.Name))
-                Elements.Add(new MitoFragmentStartPosition(child, _typeSpecificPrefix));
+            {
+                MitoFragmentStartPosition start = new MitoFragmentStartPosition(child, _typeSpecificPrefix);
+                Elements.Add(start);
+                StartPosition = StartPosition ?? start;
+            }
             else if (XNode_Ext.FullyQualifiedName(child) == CombinePrefixAndName(_typeSpecificPrefix, MitoFragmentEndPosition.Info.Name))
-                Elements.Add(new MitoFragmentEndPosition(child, _typeSpecificPrefix));
+            {
+                MitoFragmentEndPosition end = new MitoFragmentEndPosition(child, _typeSpecificPrefix);
+                Elements.Add(end);
+                EndPosition = EndPosition ?? end;
+            }
             else if (XNode_Ext.FullyQualifiedName(child) == CombinePrefixAndName(_typeSpecificPrefix, MitoFragmentLength.Info.Name))
-                Elements.Add(new MitoFragmentLength(child, _typeSpecificPrefix));
+            {
+                MitoFragmentLength length = new MitoFragmentLength(child, _typeSpecificPrefix);
+                Elements.Add(length);
+                FragmentLength = FragmentLength ?? length;
+            }
             else if (XNode_Ext.FullyQualifiedName(child) == CombinePrefixAndName(_typeSpecificPrefix, MitoFastaSequence.Info.Name))
-                Elements.Add(new MitoFastaSequence(child, _typeSpecificPrefix));
+            {
+                MitoFastaSequence fasta = new MitoFastaSequence(child, _typeSpecificPrefix);
+                Elements.Add(fasta);
+                FastaSequence = FastaSequence ?? fasta;
+            }
             else if (XNode_Ext.FullyQualifiedName(child) == CombinePrefixAndName(_typeSpecificPrefix, MitoPolymorphism.Info.Name))
-                Elements.Add(new MitoPolymorphism(child, _typeSpecificPrefix));
+            {
+                MitoPolymorphism polymorphism = new MitoPolymorphism(child, _typeSpecificPrefix);
+                Elements.Add(polymorphism);
+                _polymorphisms.Add(polymorphism);
+            }
             else
                 Elements.Add(new UndefinedElement(child));
+        }
+        #endregion
+
+        #region Typed Access
+        // Each single-valued property holds the first matching child, or null when there is none.
+        public MitoFragmentStartPosition StartPosition { get; private set; }
+        public MitoFragmentEndPosition EndPosition { get; private set; }
+        public MitoFragmentLength FragmentLength { get; private set; }
+        public MitoFastaSequence FastaSequence { get; private set; }
+
+        /// <summary>
+        /// All polymorphisms in the order they were refined, as a read-only list.
+        /// </summary>
+        public IList<MitoPolymorphism> Polymorphisms
+        {
+            get { return _polymorphisms.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// True when the fragment has a FASTA sequence or at least one polymorphism.
+        /// </summary>
+        public bool HasSequenceDescription
+        {
+            get { return FastaSequence != null || _polymorphisms.Count > 0; }
         }
         #endregion
 
